When a guide takes the world map's focus, every building stops answering taps. A guide step can turn the map so a building faces the camera, but the player still cannot tap that building. The guide layer has to fake the tap itself. The map should let a guide point at one building, turn the map to it, and let that one building alone answer taps while the focus lasts. The guide should be told when the player taps it, and the building's function should open as it normally does. Plain focus with no building must keep blocking every tap, as it does today.

Today the map's guide support has two separate pieces. `setFocus(bool)` stores `isFocused` and calls `refreshInput`, which sets `buildingClicker.enabled = !isFocused && !isWindowOpened`. `rollTo(int)` finds the `WorldBuilding` whose `index` matches and hands its bearing around the camera rig to `cameraController.rollTo`. A guide step that wants the player to open, say, building 3 turns the map with `rollTo(3)` and takes the focus with `setFocus(true)`. The clicker is then disabled outright. A tap on building 3 never reaches `openBuilding`, so the function behind it cannot open from the map. The comment on `setFocus` says the guide layer leads the player instead, which means the guide has to carry its own tap handling and its own call into the hub UI for something the map already does.

What is missing is a focus that names a building. The map already knows how to find a building by index and how to turn to it, and `openBuilding` already opens a building's function. The gap is only in the gate. `refreshInput` can express "no taps" or "all taps", but not "this one tap". So the change belongs in this class, not in the clicker or in the guide.

I plan a second way to take the focus, `focusBuilding(int)`. It looks the building up, marks the map as focused, remembers the index in a new `focusedBuildingIndex` field (-1 meaning no building), refreshes the input, and turns the map to the building. `refreshInput` then lets the clicker run under focus when a building is named: taps are allowed when `!isFocused || focusedBuildingIndex >= 0`, and still only with no window on top. The clicker reports every tapped building through `chooseEvent`, so the filtering has to happen in `openBuilding`. Under focus it returns early unless the tapped index equals the focused one. On a match it drops the focus, refreshes the input, raises an event carrying the index, and then calls `worldUI.openFunctionID` as before.

I also considered having the clicker take the allowed index and filter itself. That spreads the guide rule into a class that knows nothing about guides. It would also leave `WorldMap`, the one place that knows both the focus and the window state, unaware of the restriction. Another option is to keep the clicker disabled and have the guide layer raycast for the building. That is the awkwardness that exists today. Keeping the rule next to `isFocused` in `openBuilding` and `refreshInput` means one place decides what a tap does.

The existing `setFocus(bool)` must keep its meaning, because the guide calls it today. Under the new lines it still sets `isFocused` and refreshes input. It also resets `focusedBuildingIndex` to -1. A plain `setFocus(true)` therefore blocks every tap exactly as now, and `setFocus(false)` releases a building focus too. That second point matters: a guide that gives up on a step must not leave a stale index that would later re-enable the clicker under a new plain focus.

The lookup in `rollTo` is needed twice now, so I split it. `findBuilding` returns the same `buildings.Find` result with the same null-skipping predicate. `rollToBuilding` takes the found building and does the rig maths unchanged: offset from `rotateTrans`, converted into the parent's space if there is a parent, `Atan2(x, z)` in degrees, shifted into 0..360. `rollTo(int)` keeps its contract that an unknown index leaves the map as it is. `focusBuilding` uses the same two helpers, so the bearing it turns to is exactly the one `rollTo` would give.

For an unknown index in `focusBuilding`, I take the focus anyway, with no building named, and leave the map where it is. The method returns false so the guide can tell. The guide asked for focus, so it should get it. Silently leaving the map tappable because of a bad id would be the worse failure. Plain focus is the safe fallback, and it is what the guide has today.

Event order in `openBuilding` matters. The focus is cleared and `refreshInput` runs before the event is raised. A handler that immediately takes a new focus, for the next guide step, therefore does not have its state overwritten afterwards. `openFunctionID` runs last, so the window opens as for any ordinary tap. That window then raises `openWindowEvent`, and the unchanged `onOpenWindow` switches the clicker off through `refreshInput`. The event is declared as `System.Action<int>`, fully qualified. That avoids adding `using System;` next to `UnityEngine`, where `Object` and `Random` would become ambiguous for anyone who later writes them.

Example one: a guide calls `setFocus(true)` and then `rollTo(3)`, with no window open. Under the present lines the clicker is disabled. A tap on building 3 does nothing and a tap on building 5 does nothing. Under the new lines the result is identical: `setFocus` leaves `focusedBuildingIndex` at -1, so the tap check is `false || false` and the clicker stays off. Existing guide steps keep their behaviour.

Example two: a guide calls `focusBuilding(3)` with no window open and building 3 in the list. The map turns to building 3's bearing, `focusedBuildingIndex` is 3, and the clicker is enabled because `3 >= 0` and `isWindowOpened` is false. A tap on building 5 reaches `openBuilding(5)`. Since `isFocused` is true and 5 differs from 3, it returns without opening anything and the focus stays. A tap on building 3 reaches `openBuilding(3)`: `isFocused` becomes false, the index goes back to -1, the event fires with 3, and `openFunctionID(3)` opens the function.

On edge cases: if `focusBuilding` is called while a window is on top, the index is stored but the clicker stays off until `onCloseWindow` runs `refreshInput`. The building then becomes tappable at the right moment, with no extra handling. Manual turning is unaffected, since `cameraController.enableManualControl` still depends only on `isRotateEnabled` and `isWindowOpened`. A guide that does not want the player to turn the focused building out of view should still call `setRotateEnabled(false)` or `setFixed(true)`, as it probably does today. Outside focus, `openBuilding` goes straight to `openFunctionID` as before, so ordinary play does not change.

Other comments have to follow the change. The class summary should mention that a guide can focus a single building. The note on `buildings` should say the index is also what a guide focuses. The `setFocus` summary should say it lets go of a focused building. The `refreshInput` summary should describe the narrower tap rule. The `rollTo` summary about the rig's angle stays accurate, since the maths it describes is unchanged.

A test should pin down several things. Plain focus still disables the clicker. `focusBuilding` with a known index enables it with no window open and disables it with one. A tap on another building neither opens anything nor drops the focus. A tap on the focused building clears the focus, raises the event once with its index, and opens the function. An unknown index returns false, blocks every tap, and leaves the rig's angle untouched. `setFocus(false)` after `focusBuilding` restores ordinary tapping.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The world map scene: it joins the map's parts (the hub UI, the turning camera, the building
 /// tapper, the building names and the water) and is what the guide and the settings window reach
-/// through GuideManager.worldMap and UIWindowManager.worldMapInstance.
+/// through GuideManager.worldMap and UIWindowManager.worldMapInstance. A guide can either block
+/// all taps on the map or focus one building, which then alone answers taps.
 /// </summary>
 public class WorldMap : MonoBehaviour
 {
@@ -14,17 +15,33 @@
 
     /// <summary>
     /// Each building's index is the function id that tapping it opens (WorldUI.openFunctionID)
-    /// and the id a guide step turns the map to.
+    /// and the id a guide step turns the map to or focuses.
     /// </summary>
     public List<WorldBuilding> buildings;
     public List<WorldBuildingName> buildingNames;
 
     public GameObject normalWater;
     public GameObject advancedWater;
+
+    /// <summary>
+    /// Raised with the building's index when the player taps the building a guide focused with
+    /// focusBuilding. By then the focus is released and the building's function is about to open.
+    /// </summary>
+    public event System.Action<int> focusedBuildingChosenEvent;
 
     private bool isFocused = false;
     private bool isRotateEnabled = true;
     private bool isWindowOpened = false;
+    // The one building that still answers taps while a guide holds the focus; -1 for none.
+    private int focusedBuildingIndex = -1;
+
+    /// <summary>
+    /// The index of the building a guide has focused, or -1 when no building is focused.
+    /// </summary>
+    public int focusedBuilding
+    {
+        get { return focusedBuildingIndex; }
+    }
 
     private void Awake()
     {
@@ -78,17 +95,55 @@
 
     private void openBuilding(int pIndex)
     {
+        if (isFocused)
+        {
+            // Under a guide focus only the building the guide points at opens; other taps are
+            // ignored so the player cannot leave the guided path.
+            if (focusedBuildingIndex < 0 || pIndex != focusedBuildingIndex)
+            {
+                return;
+            }
+            // Released before the event, so a handler may take the focus again for its next step.
+            isFocused = false;
+            focusedBuildingIndex = -1;
+            refreshInput();
+            if (focusedBuildingChosenEvent != null)
+            {
+                focusedBuildingChosenEvent(pIndex);
+            }
+        }
         worldUI.openFunctionID(pIndex);
     }
 
     /// <summary>
     /// While a guide holds the focus, taps on the map no longer open buildings; the guide layer
-    /// leads the player instead.
+    /// leads the player instead. Any building focused with focusBuilding is let go as well.
     /// </summary>
     public void setFocus(bool pFocus)
     {
         isFocused = pFocus;
-        refreshInput();
+        focusedBuildingIndex = -1;
+        refreshInput();
+    }
+
+    /// <summary>
+    /// Takes the focus for one building: the map turns so the building faces the camera, and that
+    /// building alone answers taps until it is tapped or the focus is released with
+    /// setFocus(false). Returns false for an unknown index; the focus is then taken as with
+    /// setFocus(true) and the map is left as it is.
+    /// </summary>
+    public bool focusBuilding(int pBuildingIndex)
+    {
+        WorldBuilding tBuilding = findBuilding(pBuildingIndex);
+        isFocused = true;
+        focusedBuildingIndex = tBuilding != null ? pBuildingIndex : -1;
+        refreshInput();
+        if (tBuilding == null)
+        {
+            return false;
+        }
+        rollToBuilding(tBuilding);
+        return true;
     }
 
     public void setRotateEnabled(bool pEnabled)
@@ -112,13 +167,23 @@
     /// </summary>
     public void rollTo(int pBuildingIndex)
     {
-        WorldBuilding tBuilding = buildings.Find(delegate(WorldBuilding b) { return b != null && b.index == pBuildingIndex; });
+        WorldBuilding tBuilding = findBuilding(pBuildingIndex);
         if (tBuilding == null)
         {
             return;
         }
+        rollToBuilding(tBuilding);
+    }
+
+    private WorldBuilding findBuilding(int pBuildingIndex)
+    {
+        return buildings.Find(delegate(WorldBuilding b) { return b != null && b.index == pBuildingIndex; });
+    }
+
+    private void rollToBuilding(WorldBuilding pBuilding)
+    {
         Transform tPivot = cameraController.rotateTrans;
-        Vector3 tOffset = tBuilding.transform.position - tPivot.position;
+        Vector3 tOffset = pBuilding.transform.position - tPivot.position;
         if (tPivot.parent != null)
         {
             tOffset = tPivot.parent.InverseTransformDirection(tOffset);
@@ -156,12 +221,14 @@
     }
 
     /// <summary>
-    /// Buildings answer taps only with no window on top and no guide focus; the map turns by hand
+    /// Buildings answer taps only with no window on top, and under a guide focus only when the
+    /// guide has named a building (openBuilding then lets that one through); the map turns by hand
     /// only with no window on top and rotation allowed.
     /// </summary>
     private void refreshInput()
     {
-        buildingClicker.enabled = !isFocused && !isWindowOpened;
+        bool tTapsAllowed = !isFocused || focusedBuildingIndex >= 0;
+        buildingClicker.enabled = tTapsAllowed && !isWindowOpened;
         cameraController.enableManualControl(isRotateEnabled && !isWindowOpened);
     }
 
